The PID measurement unit label goes wrong in two ways. When the unit read from the live buffer has no display text defined, the update throws instead of leaving the label empty. For units shown in a rewritten form, such as ORP shown as V ORP, the label briefly takes the raw name before the final one, so it changes twice on every update even when the unit is the same. The label should only ever receive its finished text, once per update, and should be blank when the unit has no text. All texts shown today must stay as they are.

The method uses the label itself as its working variable. It looks the unit up in `g_UnitDict`, puts the raw result straight into `data.ui.ctrl.Text`, and then reads that property back in a run of comparisons, overwriting it whenever a name needs a different form. Both problems come from this stretch: the lookup assumes an entry always exists, and the control sees every intermediate value.

Take ORP. After one update the label holds V ORP. On the next update with the same unit, the present lines assign ORP, which differs from what is displayed, then the ORP test matches and assigns V ORP again. That is two real text changes for a unit that has not moved, each raising `TextChanged` and asking for a repaint. The same happens for O2, O3, both TDS names and the two Amps names. The unit comes from a live buffer, so the method is probably called repeatedly while the page is open, which would make this a recurring flicker rather than a single one.

The lookup is the more serious half. The dictionary indexer throws `KeyNotFoundException` for a unit that has no entry, and nothing in the method catches it. The label also keeps its previous text in that case, because the assignment never happens. If the last good update showed ppmO3, that stays on screen beside a measurement whose unit is now something else. An operator could read a number against the wrong unit, so a blank label is the honest result here.

Blank is also what the method already uses when it has nothing to say: an unmatched channel index or measurement index empties the label and stops. Treating a unit without text the same way keeps one convention. I considered showing the enum name as a fallback, but that would put an internal identifier in front of the user and introduce a kind of text the label never shows today.

For the structure, I want the decision about the text separated from the act of showing it. `SetUI_Label` keeps its signature and becomes a single assignment, while a private method works out the string and returns it. The two early exits then return an empty string instead of touching the control, and the rewrites work on a local. With exactly one write to the control, no later rewrite rule can bring the intermediate value back by accident.

A smaller alternative is to keep everything in one method, add a local for the tail, and leave the two blanking branches assigning the label themselves. That would cure both symptoms, but the control would still be written from several places, plus another one for the missing unit. Catching the exception around the lookup is another option, but a missing key is an ordinary outcome that `TryGetValue` expresses directly, and a catch could also hide faults from elsewhere.

With the new lines, ORP goes into the local `text`, becomes V ORP there, and reaches the control once. If the label already reads V ORP, assigning an equal string to a Windows Forms control does nothing, so a steady unit causes no text change at all. A unit that is absent from the dictionary makes `TryGetValue` return false, the method returns an empty string, and the label goes blank instead of the call throwing.

The rewrite rules keep their order and their strings. O2 and O3 still gain the ppm prefix, TDS (CaCO3) and TDS (NaCl) both still become ppmTDS, and the Amps forms still become nA O3 and nA O2. None of the results matches a later test, so working on a local gives the same final text as working through the control did. A name that no rule mentions passes through untouched. The comment about the indexer throwing stops being true and has to be replaced, and the header should state the single write and the blank case.

A test should pin down the final text for each rewritten name and for one that passes through unchanged, then the blank result for an unmatched channel, an unmatched measurement and a unit without an entry. It should also count `TextChanged` on the control: one event when the label goes from blank to V ORP, and none when the update is repeated with the same unit. Starting the missing-unit case from a label that already shows a unit matters, since that is where stale text would survive.

@@ -2,7 +2,8 @@
  * Fills the PID measurement unit label from the channel and measurement chosen on the PID page.
  * Each combo index maps to a board and a measurement id, and the unit is read from the live
  * buffer. The unit is then turned into display text, and a few measurement types are rewritten to
- * a shorter unit form.
+ * a shorter unit form. The label is written once per call, with the finished text only, and is
+ * blank when there is no selection or the unit has no display text.
  */
 namespace PelroTra.M400G2FF.LabelData.PIDControl
 {
@@ -19,6 +20,13 @@
 	{
         public static void SetUI_Label(CfgData data)
         {
+            // The only write to the control, so it never shows a raw unit name on the way.
+            data.ui.ctrl.Text = GetDisplayText();
+        }
+
+        // Works out the finished unit text for the current selection, or "" for a blank label.
+        private static string GetDisplayText()
+        {
             TabForm1 frmHolder = TabForm1.GetInstance();
             SLAVEBOARD slv = SLAVEBOARD.SLAVE_SUM;
 
@@ -30,8 +38,7 @@
                 case 2: slv = SLAVEBOARD.SLAVE2; break;
                 default:
                     {
-                        data.ui.ctrl.Text = "";
-                        return;
+                        return "";
                     }
             }
 
@@ -45,38 +52,42 @@
                 case 4: meaId = E_MEAID.M_04; break;
                 default:
                     {
-                        data.ui.ctrl.Text = "";
-                        return;
+                        return "";
                     }
             }
 
 
             E_MEASUNITINDEX unit = CUpdateBuffer.GetCurrentMeas(slv, meaId);
-            // The dictionary indexer throws KeyNotFoundException if the unit has no entry, and
-            // nothing here catches it.
-            data.ui.ctrl.Text = M300DRALAVODll.ComboBoxData.ChannelSetup.Unit.g_UnitDict[unit];
+            // A unit with no entry has no text to show. Blank the label rather than leave the
+            // previous unit standing.
+            string text;
+            if (!M300DRALAVODll.ComboBoxData.ChannelSetup.Unit.g_UnitDict.TryGetValue(unit, out text))
+            {
+                return "";
+            }
             // For example, a unit text of O3 becomes ppmO3 and ORP becomes V ORP. The checks run
             // in sequence, but no rewritten text matches a later test.
-            if (data.ui.ctrl.Text == "O2" || data.ui.ctrl.Text == "O3")
+            if (text == "O2" || text == "O3")
             {
-                data.ui.ctrl.Text = "ppm" + data.ui.ctrl.Text;
+                text = "ppm" + text;
             }
-            if (data.ui.ctrl.Text == "TDS (CaCO3)" || data.ui.ctrl.Text == "TDS (NaCl)")
+            if (text == "TDS (CaCO3)" || text == "TDS (NaCl)")
             {
-                data.ui.ctrl.Text = "ppmTDS";
+                text = "ppmTDS";
             }
-            if (data.ui.ctrl.Text == "ORP")
+            if (text == "ORP")
             {
-                data.ui.ctrl.Text = "V ORP";
+                text = "V ORP";
             }
-            if (data.ui.ctrl.Text == "Amps O3")
+            if (text == "Amps O3")
             {
-                data.ui.ctrl.Text = "nA O3";
+                text = "nA O3";
             }
-            if (data.ui.ctrl.Text == "Amps O2")
+            if (text == "Amps O2")
             {
-                data.ui.ctrl.Text = "nA O2";
+                text = "nA O2";
             }
+            return text;
         }
 	}
 }
